The channel status constants list two values, the changed-settings one (64) and the RJC one (128), as if they were ordinary status codes. They are really flag bits that the status mask strips, so comparing a masked status with either can never match. Make codes and flags clearly distinct, and keep the mask consistent with the flags. All existing names and numeric values must stay the same.

The constants for DataBlock.status sit under one heading, and DATASTS_ChangeDataError and DATASTS_RJCError follow directly after DATASTS_SyncTimeError in the same form as the real codes. They are a different kind of value. DATASTS_Mask is 0x3F, and its summary says that flags such as 64 and 128 are cleared before the status code is compared. Anyone who follows the pattern of the other names and writes a masked equality check against one of these two gets a condition that is always false, with no compiler error to point it out.

An example shows both ways to go wrong. Take a raw status of 129, which is DATASTS_RJCError together with DATASTS_PlusOver. Comparing the raw byte with DATASTS_RJCError fails because 129 is not 128. Masking first gives 1, which matches DATASTS_PlusOver but never DATASTS_RJCError. Only a bitwise test on the unmasked byte finds the flag, and the declarations do not say so. The second weakness is that 0x3F is written by hand, unconnected to the two flags it must exclude. If a flag at 0x20 were ever declared, a status of 0x21 would still pass through the mask as 33 and match no code.

I keep the codes where they are, give the flags their own group, and state for each group how it is to be tested. The flags are written as 0x40 and 0x80 so that the single bits are obvious; these are the same numbers as 64 and 128. A new DATASTS_FlagMask combines them, and DATASTS_Mask becomes whatever remains of the byte. With today's flags that is 0xFF & ~0xC0, which is 0x3F again, so 129 still masks to 1. With the hypothetical extra flag included in DATASTS_FlagMask, the mask would become 0x1F, 0x21 would reduce to 1, and the highest code, 17, would still fit.

I considered widening DATASTS_Mask so that the flags survive it, but that would change results. ModbusProtocol masks the status and then compares it with codes such as DATASTS_None and DATASTS_PlusOver, so a raw 128 currently reduces to 0 and counts as normal. Whether a reading with an RJC fault should count as normal is a separate decision about the driver's behaviour, and I leave it alone. Turning the values into an enum is also unattractive, because callers work with plain bytes and would need casts.

The type needs some care: the complement of a byte constant is a negative int, and casting that straight to byte in a constant expression is rejected unless it is marked unchecked. Combining it with 0xFF first gives 63, which converts implicitly. A test should pin DATASTS_Mask at 0x3F, the two flags at 64 and 128, and check that every status code is unchanged by the mask while each flag reduces to zero.

@@ -45,6 +45,9 @@
         public const byte FUNC_GetData = 71;  // 본체로부터 데이터 획득
 
         // Data Status const(DataBlock.status)
+        // 상태 바이트는 상태 코드(하위 6비트)와 플래그(상위 2비트)로 구성된다.
+
+        // 상태 코드: DATASTS_Mask를 적용한 값과 == 로 비교한다.
         public const byte DATASTS_None = 0;     // 정상
         public const byte DATASTS_PlusOver = 1;            // 상한오버
         public const byte DATASTS_MinusOver = 2;    // 하한언더
@@ -56,13 +59,25 @@
         public const byte DATASTS_ADError = 10;            // AD변환기 이상
         public const byte DATASTS_GetTimeError = 16;        // RTC 연결 오류 개체만
         public const byte DATASTS_SyncTimeError = 17;      // 계측 시각간에 동기가 안됨
-        public const byte DATASTS_ChangeDataError = 64;     // 채널 설정이 변경 off/end/mod
-        public const byte DATASTS_RJCError = 128;           // RJC 이상 문제, off/end/mod
+
+        // 플래그: 상태 코드와 함께 설정될 수 있으므로 마스크 적용 전의 값에서 & 로 검사한다.
         /// <summary>
-        /// Only the low 6 bits carry the status code. Flags such as 64 and 128 are cleared before
-        /// it is compared.
+        /// Flag bit, not a status code. It never equals a status masked with DATASTS_Mask.
         /// </summary>
-        public const byte DATASTS_Mask = 0x3F;
+        public const byte DATASTS_ChangeDataError = 0x40;     // 채널 설정이 변경 off/end/mod
+        /// <summary>
+        /// Flag bit, not a status code. It never equals a status masked with DATASTS_Mask.
+        /// </summary>
+        public const byte DATASTS_RJCError = 0x80;           // RJC 이상 문제, off/end/mod
+        /// <summary>
+        /// All flag bits of the status byte. A new flag has to be included here.
+        /// </summary>
+        public const byte DATASTS_FlagMask = DATASTS_ChangeDataError | DATASTS_RJCError;
+        /// <summary>
+        /// Only the bits that are not flags carry the status code (the low 6 bits, 0x3F).
+        /// The flags are cleared with this mask before the code is compared.
+        /// </summary>
+        public const byte DATASTS_Mask = 0xFF & ~DATASTS_FlagMask;
         
         // Unit Status
         public const ushort UNITSTS_None = 0x0000;         // 정상
